The tabs control restores the tab a visitor picked when the page posts back, but page code is never told that the visitor moved to another tab. Pages that load content per tab must remember the old index and compare it themselves, and moving between tabs never posts back by itself.

Please add a server event, ActiveTabChanged, raised after loading when an accepted posted selection differs from the one last rendered, even with view state off. Also add an AutoPostBack property, false by default, that posts the page back as soon as another tab is activated. Pages using neither should behave as before.

The control already carries the visitor's choice to the server. The select handler in the browser writes the index of the new tab into a hidden field, and SelectTabFromHiddenField parses that posted value and assigns it to TabManager.SelectedTabIndex. After that the choice is simply the current state. Nothing records that it came from the visitor, and nothing compares it with what the page showed before, so page code has no moment at which to react.

The select handler has a second gap. It only stores the value; it never submits anything. A page that wants to fill a tab on first use has to wait for some other button to post, or write its own script next to the handler the control builds. So I see two halves of one feature: a server event that says the selection moved, and an opt-in way for the move to cause the postback.

The event needs two facts, the index last sent to the browser and the index that came back. UpdateHiddenField is the right place to capture the first, because it writes the value the browser starts from. If I set _renderedTabIndex there and derive the field's text from it, the remembered number and the rendered number cannot disagree, even if something changes the selection later in the request.

That remembered index has to survive the round trip. View state is the obvious store, since the control already keeps other values in it, but a page author can switch view state off, and then the event would silently stop. Control state is meant for data a control needs in order to function, so I register for it in OnInit and save the index there. SaveControlState wraps whatever the base class returns in a Pair, so any state the base keeps still travels beside mine.

For the posted side I do not want to compare against TabManager.SelectedTabIndex at some later point, because page code may have changed it by then. I record _postedTabIndex right after the assignment, and only when reading the selection back gives the same number. The selection ignores an index that has no tab, so a mismatch means the value was refused, and a refused value should not be announced as a change.

A worked case: the page is rendered with tab 0 active and the visitor activates the third tab, so the form carries "2". Today the parse succeeds, the selection becomes 2, and that is the end of it. With the change the selection becomes 2 in the same way, _postedTabIndex is 2, _renderedTabIndex comes back from control state as 0, and LoadPostData returns true, which leads to ActiveTabChanged. If a later postback carries "2" again with 2 as the rendered index, the two are equal and nothing is raised.

A second case is a bad value. With three tabs and a posted "7", the parse succeeds and the assignment runs, as it does now. Reading the selection back does not give 7, so _postedTabIndex stays null and LoadPostData returns false. Text such as "abc" fails the parse and never reaches the new lines at all. Tabs that are bound only later in the request fall under the same rule: an index the control cannot hold yet at the time of reading raises no event, which is a limit I accept rather than announcing a tab that is not selected.

On timing, I could raise the event from a Load override, but the handler would then run before other controls on the page have finished loading. ASP.NET already has a phase for this. A control that implements IPostBackDataHandler is asked through LoadPostData whether its data changed, and RaisePostDataChangedEvent follows after Load. That is how list controls raise their own change events, and page authors expect the same order. The page only asks a control whose own name is in the form, and the posted name here is the hidden field's, so the control calls Page.RegisterRequiresPostBack on each visible PreRender to be asked anyway.

I implement the two interface methods explicitly, since they are for the page and not for callers. The event uses the control's Events list with a static key, and a protected virtual OnActiveTabChanged raises it, so a derived class can hook in. Tabs derives from this class, so it gains both members without being touched. A plain EventHandler is enough: in the handler, ActiveTabIndex gives the new selection, unless page code has already chosen another tab in the meantime.

AutoPostBack is the half that needs care about when the script is built. SetSelectEvent runs in OnInit today, before view state is loaded and before page code in Load can set properties. If it read AutoPostBack there, a value set later would be missed, and a value later switched off would linger in the script. So the method takes a flag: OnInit always builds the plain handler, and OnPreRender builds it again with the postback only if AutoPostBack is true by then. This happens before SetInitializationScript is called, which matters because the events object caches its JSON once asked for it.

I considered moving the whole call to PreRender instead. That would overwrite any Select handler that other code in the assembly may set between Init and PreRender, for every page, including ones that never use the new property. Rebuilding only when AutoPostBack is on keeps the present script exactly as it is for everyone else. A page that does turn it on gets the control's own handler, and that trade seems fair for an opt-in.

In the browser, the added statement comes after the line that stores the index, so the form already holds the new value when it is submitted. I wrap the postback reference in a zero-delay setTimeout so that the widget can finish switching before the form goes. It is also conditional on ui.newTab having an element: if a set of tabs is allowed to collapse, closing the open one has no new tab, and a postback then would carry no new choice. The reference comes from Page.ClientScript, which also makes sure the page emits its postback function.

The cost for pages that use neither member is a little extra control state and one registration per render. An instance that is not visible does not reach the block in OnPreRender, so its remembered index is saved back as it was loaded. On the first request after an upgrade, a form rendered earlier brings no remembered index; _renderedTabIndex is null, and I treat that as unknown and raise nothing rather than guess.

Tests should pin the comparison first: rendered 0 and posted "2" raises the event once, with ActiveTabIndex at 2; posted "0" raises nothing; an index beyond the last tab raises nothing. The first case should be repeated with view state disabled, since that is the reason for control state. For the script, the default output should contain no postback call, and setting AutoPostBack in Load should put one after the line that fills the hidden field. Setting it in markup and clearing it in Load should leave the default script.

@@ -8,14 +8,17 @@
 using Jallavik.Cms.Interfaces.Context;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
     /// <summary>
     /// ZenteTo Tabs control.
     /// </summary>
-    public abstract class TabsBase : InitializingCompositeWidgetBase, ITabableControl
+    public abstract class TabsBase : InitializingCompositeWidgetBase, ITabableControl, IPostBackDataHandler
     {
+        private static readonly object ActiveTabChangedEventKey = new object();
+        private const string AutoPostBack_ViewStateId = "AutoPostBack";
         internal const string TemplateID = "TabsTemplate";
         internal const string PlaceholderID = "TabsPlaceholder";
         internal const string JavaScriptID = "TabsJavaScriptBlock";
@@ -154,6 +157,50 @@
         private int? _activeTabIndex;
 
         /// <summary>
+        /// Whether the page posts back as soon as another tab is activated in the browser. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoPostBack
+        {
+            get
+            {
+                return (bool)(ViewState[AutoPostBack_ViewStateId] ?? false);
+            }
+            set
+            {
+                ViewState[AutoPostBack_ViewStateId] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on postback, after the Load events, when the tab selected in the browser differs from the one last rendered.
+        /// </summary>
+        public event EventHandler ActiveTabChanged
+        {
+            add
+            {
+                Events.AddHandler(ActiveTabChangedEventKey, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(ActiveTabChangedEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ActiveTabChanged"/> event.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnActiveTabChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[ActiveTabChangedEventKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// OnInit - Override for the control's OnInit event. Performs additional wiring.
         /// </summary>
         /// <param name="e">EventArgs</param>
@@ -181,7 +228,13 @@
                 SelectTabFromHiddenField();
                 // The select handler uses the hidden field's ClientID, so it must be built after
                 // the field is added.
-                SetSelectEvent();
+                // AutoPostBack can still change after Init, so the postback is left out here and
+                // added at PreRender.
+                SetSelectEvent(false);
+
+                // The last rendered index is kept in control state, so ActiveTabChanged also works
+                // when view state is disabled.
+                Page.RegisterRequiresControlState(this);
             }
             base.OnInit(e);
         }
@@ -303,6 +356,16 @@
                 // postback events reach the client.
                 Options.Selected = TabManager.SelectedTabIndex;
 
+                if (AutoPostBack)
+                {
+                    // Must happen before the initialization script is built from the client events.
+                    SetSelectEvent(true);
+                }
+
+                // The posted value belongs to the hidden field, so the page has to be told to call
+                // LoadPostData on this control as well.
+                Page.RegisterRequiresPostBack(this);
+
                 SetInitializationScript();
 
                 // The hidden field is rewritten with the server's choice, so the next postback
@@ -332,10 +395,60 @@
 
         private void UpdateHiddenField()
         {
-            _hiddenField.Value = TabManager.SelectedTabIndex.ToString();
+            int selectedTabIndex = TabManager.SelectedTabIndex;
+            _hiddenField.Value = selectedTabIndex.ToString();
+            _renderedTabIndex = selectedTabIndex;
         }
 
         private SelectedTabHiddenField _hiddenField;
+
+        //the index last sent to the browser, null when it is not known
+        private int? _renderedTabIndex;
+
+        //the index posted by the browser, null when there was none or it was not accepted
+        private int? _postedTabIndex;
+
+        /// <summary>
+        /// Restores the index of the tab that was last rendered as selected.
+        /// </summary>
+        /// <param name="savedState">The state returned by SaveControlState on the previous request.</param>
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state != null)
+            {
+                base.LoadControlState(state.First);
+                _renderedTabIndex = state.Second as int?;
+            }
+        }
+
+        /// <summary>
+        /// Saves the index of the tab that was last rendered as selected.
+        /// </summary>
+        /// <returns>The control state of the base class together with the rendered index.</returns>
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), _renderedTabIndex);
+        }
+
+        /// <summary>
+        /// Tells the page whether the tab selected in the browser differs from the one last rendered.
+        /// </summary>
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // The posted value itself has already been applied in Init.
+            return _postedTabIndex != null
+                && _renderedTabIndex != null
+                && _postedTabIndex.Value != _renderedTabIndex.Value;
+        }
+
+        /// <summary>
+        /// Called by the page after the Load events when LoadPostData reported a change.
+        /// </summary>
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            OnActiveTabChanged(EventArgs.Empty);
+        }
 
         private void SelectTabFromHiddenField()
         {
@@ -349,17 +462,29 @@
                 if (int.TryParse(values, out tabIndex))
                 {
                     TabManager.SelectedTabIndex = tabIndex;
-                }
-            }
-        }
-
-        private void SetSelectEvent()
+
+                    // An index without a tab is not taken over, so it must not count as a change.
+                    if (TabManager.SelectedTabIndex == tabIndex)
+                    {
+                        _postedTabIndex = tabIndex;
+                    }
+                }
+            }
+        }
+
+        private void SetSelectEvent(bool postBack)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" function(event,ui) { " + Environment.NewLine);
             // The handler writes the index of the newly activated tab into this control's hidden
             // field, so it is posted back. Example: activating the third tab stores "2".
             sb.Append("         $jallavik(ui.newTab).closest(\".zenteto-tabs\").find(\"input#" + _hiddenField.ClientID + "\").val(ui.newTab.index() + \"\");" + Environment.NewLine);
+            if (postBack)
+            {
+                // The timeout lets the widget finish switching tabs first. Collapsing the open tab
+                // gives an empty newTab and does not post back.
+                sb.Append("         if (ui.newTab.length) { setTimeout(function() { " + Page.ClientScript.GetPostBackEventReference(this, String.Empty) + "; }, 0); }" + Environment.NewLine);
+            }
             sb.Append("       }");
 
             // Setting Select after a ToJson call would not take effect, because
